The money total can only be shown going up. If the total falls, the counter keeps displaying the old, higher number, and the sound and icon bounce are the same as for earning. There is also no ready way to charge the player, so each shop or upgrade would have to check the balance itself.

Please add `MoneyManager.SpendMoney(price)`. It should report whether the price was paid and leave the total alone when it is not covered. Whenever the total drops, the counter should count down to it, the icon should shrink instead of swell, and a separate, optional sound should be playable. Earning must look and sound as it does now.

The manager is built around earning. The Money setter accepts any value, so nothing prevents a caller from lowering the total, but everything the player sees afterwards assumes that it rose. UpdateMe has two branches, one for a shown number more than 10 below the total and one for a shown number below it at all. When the shown number is above the total, neither applies and the text is simply rewritten with the same stale figure. The comment above the branches even says that a lower total is never counted down, so this is a known limit and not a slip.

Take a settled total of 120 and a purchase of 70. The setter stores 50, but UpdateMe asks whether 120 is below 40 and then whether 120 is below 50, and both are false. The display stays at 120 on every call until the real total climbs past it again. Worse, if the player then collects 60, the total becomes 110 and the counter still reads 120, so that pickup appears to do nothing.

The most direct cure is to mirror the climb: step down by 10 while the shown number is more than 10 above the total, and by 1 after that. With the same example the display goes 110, 100, 90, 80, 70, 60, and then 59 down to 50 one at a time. At 60 the difference is exactly 10, so the large step no longer applies, which matches how the climb treats a gap of exactly 10. I could snap straight to the lower total instead, but the counter exists to make a change visible, and a jump on spending beside a roll on earning would look like a fault.

I keep the two climbing branches in place and put the falling ones after them. Since at most one of the four can match on a call, a climb from 0 toward 25 still shows 10, 20, 21 and so on to 25. It also means the direction is decided afresh each call: if a pickup arrives while the counter is falling, the next call compares against the new total and turns round if it has to. No extra state is needed for that.

The setter is the right place for the feedback, because it is where every change of the total passes and it already plays the sound and punches the icon. It has to compare the incoming value with the stored one before overwriting it. Assigning the same value again is not a drop, so it keeps today's sound and outward punch. Pickups add their price to Money through this setter, so for an ordinary positive price they get exactly the 0.7 punch and the clip they get now.

For the drop I want an inward punch, a little gentler at 0.4, since shrinking by 0.7 would almost make the icon vanish. The completion callback that puts the scale back to one serves both directions. The existing Japanese comment speaks only of enlarging, so it has to be reworded to cover both cases.

The separate sound should be an inspector field like the existing clip, and it must be optional. Scenes saved before this change have nothing assigned there, and those should go on playing the current sound for a drop and not fall silent. Falling back to the existing clip gives that without anyone having to touch a scene.

Spending itself belongs here as one operation, because the check and the subtraction have to agree on the same number. I compare the price with the real total, never the shown one, as the display may lag in either direction. A price equal to the total is payable and leaves zero. A price above it returns false before the setter is reached, so there is no sound, no punch and no change. Making it static fits how callers already reach SpawnMoney and EffectMoney.

A price of zero or less needs a decision. Passing a negative price on to the subtraction would hand the player money, and refusing a free item would be odd for a shop. I treat both as nothing to pay: the call succeeds and the total is untouched. Direct assignment through Money stays unrestricted, so code that sets a negative total still can, and the counter will now follow it below zero. I leave that alone, since clamping would change what existing callers may store.

Tests should pin a few things. With 120 held, spending 70 returns true, leaves 50 and brings the display to 50 after sixteen calls of UpdateMe. Spending 51 from 50 returns false and leaves 50, while spending 50 leaves 0. Prices of 0 and -10 return true and change nothing. A climb from 0 to 25 should be checked alongside the fall from 25 to 0, which shows 15, 5, 4, 3, 2, 1, 0, so that neither direction can drift from the other. The look of the inward punch and the choice of clip are probably best judged in a running scene.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's money total, shows a counter that climbs toward it, and spawns pickups worth
- * up to 100 each. Setting Money plays a sound and punches the icon's scale. UpdateMe, called
+ * Keeps the player's money total, shows a counter that follows it up and down, and spawns pickups
+ * worth up to 100 each. Setting Money plays a sound and punches the icon's scale, outward for a gain
+ * and inward for a drop. SpendMoney takes a price off the total when it covers it. UpdateMe, called
  * through the UpdateFromEx base, moves the shown number toward the real total on each call. One
  * static instance is kept, and any later copy destroys its own GameObject in Awake.
  */
@@ -14,6 +15,8 @@
     public Transform moneyIcon;
     public ParticleSystem moneyEffect;
     public AudioClip sound;
+    // Played instead of sound when the total goes down. Left empty, a drop plays sound as well.
+    public AudioClip spendSound;
 
     public GameObject moneyPregab;
 
@@ -23,11 +26,16 @@
         get => money;
         set
         {   
+            // Compared before the new total is stored. An unchanged total does not count as a drop.
+            bool isDrop = value < money;
             money = value;
-            SoundManager.PlaySound(sound, Camera.main.transform.position);
 
-            //拡大して消えるように
-            moneyIcon.DOPunchScale(Vector3.one * 0.7f, 0.1f, 1, 0f)
+            AudioClip clip = isDrop && spendSound != null ? spendSound : sound;
+            SoundManager.PlaySound(clip, Camera.main.transform.position);
+
+            //増えたら拡大、減ったら縮小して、元に戻るように
+            float punch = isDrop ? -0.4f : 0.7f;
+            moneyIcon.DOPunchScale(Vector3.one * punch, 0.1f, 1, 0f)
                 .OnComplete(() => {
 
                     // Puts the icon back to its resting scale once the punch ends.
@@ -61,9 +69,9 @@
 
     public override void UpdateMe()
     {
-        // Counts up by 10 while more than 10 behind and then by 1. For example, going from 0
-        // toward 25 shows 10, 20, 21, 22, 23, 24, 25. A total lower than the shown number is never
-        // counted down.
+        // Counts by 10 while more than 10 away from the total and then by 1, in either direction.
+        // For example, going from 0 toward 25 shows 10, 20, 21, 22, 23, 24, 25, and going from 25
+        // back toward 0 shows 15, 5, 4, 3, 2, 1, 0.
         if(moneyDisp < money - 10)
         {
             moneyDisp += 10;
@@ -71,6 +79,14 @@
         else if(moneyDisp < money)
         {
             moneyDisp += 1;
+        }
+        else if(moneyDisp > money + 10)
+        {
+            moneyDisp -= 10;
+        }
+        else if(moneyDisp > money)
+        {
+            moneyDisp -= 1;
         }
         moneyDisplay.text = moneyDisp.ToString();
     }
@@ -97,6 +113,30 @@
     }
 
     /// <summary>
+    /// 所持金から支払う。足りなければ何もせず false を返す
+    /// </summary>
+    /// <param name="price"></param>
+    public static bool SpendMoney(int price)
+    {
+        // A price of zero or less costs nothing: it succeeds without touching the total, so it
+        // neither plays a sound nor adds money.
+        if (price <= 0)
+        {
+            return true;
+        }
+
+        // Checked against the real total and not the shown number, which may still be catching up.
+        // A price equal to the total is allowed and leaves zero.
+        if (instance.money < price)
+        {
+            return false;
+        }
+
+        instance.Money -= price;
+        return true;
+    }
+
+    /// <summary>
     /// 輝きを出す
     /// </summary>
     /// <param name="position"></param>
